The insurance lookup on the patient form should take its whole result into account, whatever order the records arrive in. Today the Yes/No question names only the kind of history that comes first, policies and attachments are mixed together, and a process error is dropped when no records are found. One policy record with its own name or birthday also stops the comparison for every later record. Policies and attachments should appear in separate, counted sections, and the question should name everything found. Errors should always be shown. A policy record that cannot be compared, including one without an issue date, should be passed over alone.

The lookup in button1_Click receives a list of Hashtable records and handles them strictly in the order in which they arrive. Several outcomes depend on that order or on only part of the result. The user reads the report and then decides whether to change the patient, so the report and the question have to describe everything that was found.

The clearest case is the question text. Both history cases create sb only when it is still null, and they set text at the same moment. The first history record therefore decides the wording, and later records of the other kind cannot change it. The dialog then offers to add "them" while naming only half of what it is about to take over.

Take a list with one AttHistory record followed by one PolicyHistory record. With the present code the question is "Прикрепления найдены, хотите добавить их в список?", although a policy is part of the offer. If the two records swap places, the same data produces "Полисы найдены, хотите добавить их в список?". With the new code both orders give "Полисы и прикрепления найдены, хотите добавить их в список?". A list with only one kind keeps the wording it has now.

The shared buffer has a second effect: attachments and policies are interleaved exactly as the process returned them. I want one buffer and one counter per kind. The counters then replace the sb null test when choosing between the Yes/No dialog and the OK dialog, and they also supply the numbers in the section headings. For the example above the report contains "Полисы (1):" followed by "Прикрепления (1):". Within a section the records keep the order in which they arrive.

I considered keeping one buffer and only correcting the question after the loop with two flags. That would fix the wording but leave the interleaving, and the headings would have nowhere to go. Sorting the list before the loop is also possible, but foundData is passed on to Patient.SetPolicys, and I do not want a display concern to change the order that method receives. Separate buffers leave the list alone.

Splitting the buffers is also a good moment to move the record formatting out of the switch. The wording with "Прикрепление" or "Открепление" is written twice today, once for a policy record whose LPU_MAIN comes from a query and once for an attachment record that already carries the object. One method can produce that line for both. A null status still means "Прикрепление", status 1 gives the same word, and any other integer gives "Открепление".

The attachment line inside a policy record stays with its policy and does not count as an attachment. It is a detail of that record, and the question should follow the DataType of the records. The conditions for looking it up also stay: a code of at least six characters, searched by its first six, and a registration date that is a DateTime. The district number is still added when State is present.

Spacing needs a little care. Today a policy record starts with two line breaks, partly because the line with the result code has no line break of its own. I let that line end itself, so each record starts with a single break and no longer depends on what precedes it. The gap between some policies shrinks by one blank line, while the text of the records stays the same.

The "error" entry of the process output is the next gap. It is read in both branches where records exist, but the branch without records shows only errorText or "Данные застрахованного лица не найдены". If the process returns an empty list together with an error such as "timeout", the user is told that nothing was found and never learns that the search had a problem. With the new code the same message box shows the not-found sentence, then "Ошибки при поиске застрахованного лица:" and "timeout".

When the process returns a string instead of a list, the "error" entry may well hold the same text. In the branch without records I therefore skip the entry if it equals errorText, and also if it is empty, so that no bare heading appears. Reading pr["error"] once before the branches means it is now also read when there are no records. The existing null test suggests that a missing entry simply gives null, but this is worth checking for that outcome too.

The last order-dependent step is ReplaceDifferentDataInPolicy. A policy record with any name or birthday leads to a return from the whole method. Suppose the first PolicyHistory record has LastName "А" and the second has no person fields. Today the second is never compared with the patient's policies, although it would be if it came first. Passing over only the first record removes that difference, and a record with its own person data is still not compared.

Replacing return with continue alone would have a side effect. Later records would now reach the unboxing of IssueDate to DateTime, and a record without that date would throw where the method previously ended quietly. A record without an issue date cannot satisfy a comparison by date, so I test for it together with the person data, before any of the casts. A first record without the date, which throws today, is then passed over as well.

I leave the per-policy confirmation as it is. Merging those questions into one would take away the choice to update one policy and leave another, and nothing about record order requires it. The user may now see more of these questions than before, because records that used to be skipped by accident are compared. Nothing changes for the forms that create PatientForm through its parameterless constructor, or for the ambulance card, which calls SetNumberControls(false).

Tests should pin down the question for policies only, attachments only and both kinds in either order, along with the section counts. A list holding only ActualAttachment or UEC records should still end in the OK dialog with an empty question. For the branch without records, the useful cases are an error next to an empty list and an error equal to the returned string, which must appear once. For the comparison, a record with person data or without an issue date should be placed before a plain one, and the plain one should still be checked.

@@ -2,7 +2,8 @@
  * Looks up the current patient's insurance data using the form's fields, turns the returned
  * records into a readable report and, when the report holds policy or attachment history, lets the
  * user take the found policies into the patient. button1_Click builds and runs the lookup process
- * and sorts each returned record by its "DataType" entry into one of two text buffers. It then
+ * and sorts each returned record by its "DataType" entry into one of three text buffers: the
+ * general part of the report, the policies and the attachments. It then
  * shows a Yes/No dialog, an OK dialog or a message box. On Yes it passes the records to
  * Patient.SetPolicys and then to ReplaceDifferentDataInPolicy, which offers to copy the patient's
  * name, birth date and sex into matching OMS policies, and refreshes the bound controls. The
@@ -63,13 +64,18 @@
 				}
 
 
-				// strB collects the whole report, while sb collects only policy and attachment
-				// history. Whether sb was ever created decides later between the Yes/No dialog and
-				// the OK dialog.
+				// The process can report errors next to its result, with or without records.
+				string errStr = pr["error"] as string;
+
+				// strB collects the whole report, while policy and attachment history each have a
+				// buffer and a counter of their own. The counters decide later between the Yes/No
+				// dialog and the OK dialog and choose the question text.
 				StringBuilder strB = new StringBuilder("Результаты проверки:");
 				strB.AppendLine();
-				string text = string.Empty;
-				StringBuilder sb = null;
+				StringBuilder policyText = new StringBuilder();
+				StringBuilder attachmentText = new StringBuilder();
+				int policyCount = 0;
+				int attachmentCount = 0;
 				if ((foundData != null) && (foundData.Count > 0)) {
 					foreach (Hashtable hashtable in foundData) {
 						string dataType = (string)hashtable["DataType"];
@@ -78,84 +84,18 @@
 						// its entry under key 0 appended.
 						switch (dataType) {
 							case "PolicyHistory":
-								// The first history record of either kind fixes the question text;
-								// later records of the other kind leave it unchanged.
-								if (sb == null) {
-									text = "Полисы найдены, хотите добавить их в список?";
-									sb = new StringBuilder();
-								}
-								sb.AppendLine();
-								sb.AppendLine();
-								sb.AppendFormat("ЕНП: \t\t{0}\r\nНомер полиса:\t{1}\t{2}\r\nСрок действия:\t{3:dd.MM.yyyy} - {4:dd.MM.yyyy}", new object[] { hashtable["ENP"], hashtable["Number"], hashtable["Serial"], hashtable["IssueDate"], hashtable["ValidThrough"] });
-								sb.AppendLine();
-								sb.AppendLine();
-								// A missing or non-string code gives null here, so no attachment
-								// line is added.
-								string lpuCode = hashtable["LpuCode"] as string;
-								// Only codes of at least six characters are looked up, by their
-								// first six characters; for example "1234567890" is searched as
-								// "123456". A shorter code, or a missing registration date, adds
-								// no attachment line.
-								if (((lpuCode != null) && !string.IsNullOrEmpty(lpuCode)) && (lpuCode.Length >= 6)) {
-									object regDateObj = hashtable["RegistrationDate"];
-									if (regDateObj is DateTime) {
-										DateTime regDate = (DateTime)regDateObj;
-										Query query = new Query("AKUZ.LPU_MAIN", new Criterion(LPU_MAIN.siaLpuCode, new ConstOperand(lpuCode.Substring(0, 6))));
-										query.ReturnAttributes.Add(LPU_MAIN.siaName);
-										query.ReturnAttributes.Add(LPU_MAIN.siaLpuCode);
-										QueryResult qrLpu = query.Run();
-										if (qrLpu.Count > 0) {
-											LPU_MAIN lpuMain = (LPU_MAIN)qrLpu[0];
-											string actionType = "Прикрепление";
-											// A missing status keeps "Прикрепление"; status 1
-											// gives the same word and any other integer gives
-											// "Открепление".
-											if (hashtable["Status"] != null) {
-												actionType = ((int)hashtable["Status"] == 1) ? "Прикрепление" : "Открепление";
-											}
-											// The placeholders are out of order: {3} is the
-											// action, {0} the date, {1} the name and {2} the code.
-											sb.AppendFormat("{3} от {0} к МО: {1}, код: {2}", new object[] { regDate.ToShortDateString(), lpuMain.Name.Value, lpuMain.LpuCode.Value, actionType });
-											if (hashtable["State"] != null) {
-												sb.Append(", номер участка: ");
-												sb.Append(hashtable["State"]);
-											}
-											sb.AppendLine();
-										}
-									}
-								}
-								// The result code and message follow the attachment line of any
-								// policy record that has a "ResultCode" key, with no line break
-								// after them.
-								if (hashtable.Contains("ResultCode")) {
-									int resCode = (int)hashtable["ResultCode"];
-									string resMessage = (string)hashtable["ResultMessage"];
-									sb.Append("Результат операции: ").Append(resCode).Append(". ").Append(resMessage);
-								}
+								policyCount++;
+								AppendFoundPolicy(policyText, hashtable);
 								continue;
 
 							case "AttHistory":
-								if (sb == null) {
-									text = "Прикрепления найдены, хотите добавить их в список?";
-									sb = new StringBuilder();
-									sb.AppendLine();
-								}
-								sb.AppendLine();
-								// Unlike a policy record, an attachment record already carries its
-								// LPU_MAIN object and registration date, so no query is run.
-								LPU_MAIN attLpu = (LPU_MAIN)hashtable["LpuMain"];
-								string attDate = ((DateTime)hashtable["RegistrationDate"]).ToShortDateString();
-								string attActionType = "Прикрепление";
-								if (hashtable["Status"] != null) {
-									attActionType = ((int)hashtable["Status"] == 1) ? "Прикрепление" : "Открепление";
-								}
-								sb.AppendFormat("{3} от {0} к МО: {1}, код: {2}", new object[] { attDate, attLpu.Name.Value, attLpu.LpuCode.Value, attActionType });
-								sb.AppendLine();
+								attachmentCount++;
+								AppendFoundAttachment(attachmentText, hashtable);
 								continue;
 
 							// The current attachment and UEC lines go straight into strB, above
-							// the history block. On their own they create no sb, so a report with
-							// only these entries ends in the OK dialog.
+							// the history sections. They are not counted as history, so a report
+							// with only these entries ends in the OK dialog.
 							case "ActualAttachment":
 								strB.AppendLine();
 								strB.AppendFormat("Текущее прикрепление к МО: {0}, код: {1}", (string)hashtable["Name"], (string)hashtable["LpuCode"]);
@@ -171,15 +111,12 @@
 						strB.AppendLine((string)hashtable[0]);
 					}
 					strB.AppendLine();
-					if (sb != null) {
-						strB.AppendLine(sb.ToString());
-						// The process's "error" entry is shown only when records were found; with
-						// no records, only errorText appears.
-						string errStr = pr["error"] as string;
-						if (errStr != null) {
-							strB.AppendLine().AppendLine("Ошибки при поиске застрахованного лица:").Append(errStr);
-						}
-						DialogResult res = new TextShowForm("Поиск данных застрахованного лица", text, strB.ToString(), MessageBoxButtons.YesNo).ShowDialog();
+					if ((policyCount > 0) || (attachmentCount > 0)) {
+						AppendHistorySection(strB, "Полисы", policyCount, policyText);
+						AppendHistorySection(strB, "Прикрепления", attachmentCount, attachmentText);
+						AppendLookupErrors(strB, errStr);
+						string question = GetImportQuestion(policyCount, attachmentCount);
+						DialogResult res = new TextShowForm("Поиск данных застрахованного лица", question, strB.ToString(), MessageBoxButtons.YesNo).ShowDialog();
 						// SetPolicys runs before ReplaceDifferentDataInPolicy, which then walks
 						// Patient.Policys. Choosing No simply leaves the try.
 						if (res == DialogResult.Yes) {
@@ -195,12 +132,9 @@
 							return;
 						}
 					} else {
-						string errStr = pr["error"] as string;
-						if (errStr != null) {
-							strB.AppendLine().AppendLine("Ошибки при поиске застрахованного лица:").Append(errStr);
-						}
-						// text is still empty here, because no history record was seen.
-						new TextShowForm("Поиск данных застрахованного лица", text, strB.ToString(), MessageBoxButtons.OK).ShowDialog();
+						AppendLookupErrors(strB, errStr);
+						// There is nothing to ask here, because no history record was seen.
+						new TextShowForm("Поиск данных застрахованного лица", string.Empty, strB.ToString(), MessageBoxButtons.OK).ShowDialog();
 						return;
 					}
 				} else {
@@ -211,6 +145,10 @@
 					} else {
 						strB.AppendLine("Данные застрахованного лица не найдены");
 					}
+					// The "error" entry is left out when it only repeats the text shown above.
+					if (!string.IsNullOrEmpty(errStr) && (errStr != errorText)) {
+						AppendLookupErrors(strB, errStr);
+					}
 					MessageBox.Show(this, strB.ToString(), "Поиск данных застрахованного лица", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 
@@ -220,27 +158,116 @@
 		}
 
 		/// <summary>
+		/// Returns the Yes/No question that names every kind of history found.
+		/// </summary>
+		private string GetImportQuestion(int policyCount, int attachmentCount) {
+			if ((policyCount > 0) && (attachmentCount > 0)) {
+				return "Полисы и прикрепления найдены, хотите добавить их в список?";
+			}
+			if (attachmentCount > 0) {
+				return "Прикрепления найдены, хотите добавить их в список?";
+			}
+			return "Полисы найдены, хотите добавить их в список?";
+		}
+
+		/// <summary>
+		/// Appends a heading with the number of records and the records themselves. A kind without
+		/// records gets no section.
+		/// </summary>
+		private void AppendHistorySection(StringBuilder report, string title, int count, StringBuilder records) {
+			if (count == 0) {
+				return;
+			}
+			report.AppendFormat("{0} ({1}):", title, count);
+			report.AppendLine();
+			report.AppendLine(records.ToString());
+		}
+
+		private void AppendLookupErrors(StringBuilder report, string errors) {
+			if (errors != null) {
+				report.AppendLine().AppendLine("Ошибки при поиске застрахованного лица:").Append(errors);
+			}
+		}
+
+		/// <summary>
+		/// Appends one policy record: the policy itself, its attachment line and the result of the
+		/// operation, the last two only when the record has them.
+		/// </summary>
+		private void AppendFoundPolicy(StringBuilder sb, Hashtable hashtable) {
+			sb.AppendLine();
+			sb.AppendFormat("ЕНП: \t\t{0}\r\nНомер полиса:\t{1}\t{2}\r\nСрок действия:\t{3:dd.MM.yyyy} - {4:dd.MM.yyyy}", new object[] { hashtable["ENP"], hashtable["Number"], hashtable["Serial"], hashtable["IssueDate"], hashtable["ValidThrough"] });
+			sb.AppendLine();
+			sb.AppendLine();
+			AppendPolicyAttachment(sb, hashtable);
+			if (hashtable.Contains("ResultCode")) {
+				int resCode = (int)hashtable["ResultCode"];
+				string resMessage = (string)hashtable["ResultMessage"];
+				sb.Append("Результат операции: ").Append(resCode).Append(". ").Append(resMessage);
+				sb.AppendLine();
+			}
+		}
+
+		private void AppendPolicyAttachment(StringBuilder sb, Hashtable hashtable) {
+			string lpuCode = hashtable["LpuCode"] as string;
+			object regDateObj = hashtable["RegistrationDate"];
+			// Only codes of at least six characters are looked up, by their first six characters;
+			// for example "1234567890" is searched as "123456". A missing or shorter code, or a
+			// missing registration date, adds no attachment line.
+			if (string.IsNullOrEmpty(lpuCode) || (lpuCode.Length < 6) || !(regDateObj is DateTime)) {
+				return;
+			}
+			Query query = new Query("AKUZ.LPU_MAIN", new Criterion(LPU_MAIN.siaLpuCode, new ConstOperand(lpuCode.Substring(0, 6))));
+			query.ReturnAttributes.Add(LPU_MAIN.siaName);
+			query.ReturnAttributes.Add(LPU_MAIN.siaLpuCode);
+			QueryResult qrLpu = query.Run();
+			if (qrLpu.Count > 0) {
+				AppendAttachmentText(sb, (DateTime)regDateObj, (LPU_MAIN)qrLpu[0], hashtable["Status"]);
+				if (hashtable["State"] != null) {
+					sb.Append(", номер участка: ");
+					sb.Append(hashtable["State"]);
+				}
+				sb.AppendLine();
+			}
+		}
+
+		private void AppendFoundAttachment(StringBuilder sb, Hashtable hashtable) {
+			sb.AppendLine();
+			// Unlike a policy record, an attachment record already carries its LPU_MAIN object and
+			// registration date, so no query is run.
+			AppendAttachmentText(sb, (DateTime)hashtable["RegistrationDate"], (LPU_MAIN)hashtable["LpuMain"], hashtable["Status"]);
+			sb.AppendLine();
+		}
+
+		private void AppendAttachmentText(StringBuilder sb, DateTime regDate, LPU_MAIN lpuMain, object status) {
+			// A missing status keeps "Прикрепление"; status 1 gives the same word and any other
+			// integer gives "Открепление".
+			string actionType = "Прикрепление";
+			if (status != null) {
+				actionType = ((int)status == 1) ? "Прикрепление" : "Открепление";
+			}
+			sb.AppendFormat("{0} от {1} к МО: {2}, код: {3}", new object[] { actionType, regDate.ToShortDateString(), lpuMain.Name.Value, lpuMain.LpuCode.Value });
+		}
+
+		/// <summary>
 		/// Сверяет данные найденных полисов ОМС с данными пациента
 		/// и предлагает обновить полис данными пациента.
+		/// Записи с собственными ФИО или датой рождения и записи без даты выдачи пропускаются.
 		/// </summary>
 		/// <param name="lp"></param>
 		private void ReplaceDifferentDataInPolicy(List<Hashtable> lp) {
 			foreach (Hashtable hashtable in lp) {
 				if ((string)hashtable["DataType"] == "PolicyHistory") {
+					// A policy record that carries any name or birthday is passed over, and so is
+					// one without an issue date, which cannot be matched to a policy. The records
+					// after it are still checked.
+					if (HasPersonData(hashtable) || !(hashtable["IssueDate"] is DateTime)) {
+						continue;
+					}
 					INSURANCE_COMPANY insComp = (INSURANCE_COMPANY)hashtable["InsuranceCompany"];
 					string hspNumber = (string)hashtable["Number"];
 					string hspSerial = (string)hashtable["Serial"];
 					DateTime hspIssueDate = (DateTime)hashtable["IssueDate"];
 					object hspValidThrough = hashtable["ValidThrough"];
-					string lastName = (string)hashtable["LastName"];
-					string firstName = (string)hashtable["FirstName"];
-					string middleName = (string)hashtable["FatherName"];
-					string birthDate = (string)hashtable["Birthday"];
-					// A policy record that carries any name or birthday returns from the whole
-					// method, so later records are not checked either.
-					if (!string.IsNullOrEmpty(lastName) || !string.IsNullOrEmpty(firstName) || !string.IsNullOrEmpty(middleName) || !string.IsNullOrEmpty(birthDate)) {
-						return;
-					}
 
 					foreach (POLICY policy in Patient.Policys) {
 						// A policy qualifies only if it is not a guardian's, is an OMS_POLICY and
@@ -343,6 +370,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the found record carries a name or a birthday of its own.
+		/// </summary>
+		private bool HasPersonData(Hashtable hashtable) {
+			return !string.IsNullOrEmpty((string)hashtable["LastName"])
+				|| !string.IsNullOrEmpty((string)hashtable["FirstName"])
+				|| !string.IsNullOrEmpty((string)hashtable["FatherName"])
+				|| !string.IsNullOrEmpty((string)hashtable["Birthday"]);
+		}
+
 		// реализация для winform
 		private void SNILSTextBox_OnEdited(object sender, EventArgs e) {
 			Patient.SNILS = Patient.SNILS;
